A command started through Execute drops its task, so if the asynchronous work fails, the exception disappears and the user sees nothing happen. Bindings can only go through Execute, so awaiting ExecuteAsync does not help them. Let both the plain and the generic command take an optional error handler as a third constructor argument. It should receive any exception from work started by Execute, cancellation included, whether thrown before or after the task is returned. ExecuteAsync, failed parameter conversions and commands built without a handler must behave exactly as they do now.

Execute on the plain command calls ExecuteAsync and ignores the task it gets back. The comment there admits the cost: the caller learns nothing of completion or of any exception, and is told to await ExecuteAsync when that matters. The generic command does the same in three branches, one for an exact T, one for a converted value and one for default. In none of them does anything look at the task afterwards.

That advice does not help the most common user of a command. A button or menu bound to an ICommand calls Execute and has no means of awaiting anything. The program exposes several of these commands as plain ICommand properties, the search command and the wizard navigation among them, so a failure in that work has nowhere to go unless each delegate wraps itself in its own try block. The command is the one place that holds the task at the moment it is dropped, so the option belongs here.

The shape I want is an Action of Exception given at construction, next to the two delegates the command already takes. An event would also work, but then a command could have a handler attached after its first run, and the constructor style of this class already says that behaviour is fixed when the command is built. A third constructor parameter keeps the one-argument and two-argument forms intact. The two-argument form simply chains with null, and the one-argument form keeps chaining to the two-argument one, so existing constructions such as the connect button still bind to the same signatures.

The important subtlety is that an exception can leave the delegate in two ways. An async lambda puts it in the task, but a plain method returning Task can throw before it returns anything. Today the first kind vanishes and the second comes straight out of Execute. With a handler I want both to arrive at the same spot, so the delegate has to be invoked inside the try block, not just awaited there. A continuation hung on the returned task would miss the second kind and would need its own choice of scheduler as well.

So the work goes into a small async void method that awaits the call and passes whatever is caught to the handler. Async void is usually suspect, but Execute itself returns void and this method catches everything the operation throws. It also has a useful property: if the handler itself throws, that exception is raised on the captured synchronization context or, lacking one, the thread pool, instead of being buried in another unobserved task. A plain await without ConfigureAwait means that a handler for a command started on a UI thread normally runs back on that thread, which is what someone showing a message needs.

That method must not be used when there is no handler. If every run went through async void, a delegate that throws synchronously would no longer throw out of Execute to its caller. Hence the handler check sits in ordinary non-async code, and the null case calls ExecuteAsync directly and drops the task exactly as now. Both classes can share the one async method, as an internal static on the plain command, because the generic one only has to close over its converted parameter.

In the generic command the three branches should keep their conversion order and differ only in what they call with the result. Conversion stays outside the reporting path on purpose. A string that does not parse is a mistake in the binding and not a failure of the operation, and it already surfaces by throwing from Execute. I would rather leave that visible and say so in the comment beside it.

Take a command of int with a delegate that awaits something and then throws InvalidOperationException. Executing it with the string "5" today converts to 5, starts the work, and the exception ends in a task nobody holds. With a handler, the delegate still gets 5 and the handler gets that InvalidOperationException. Executing it with "abc" throws FormatException from Convert.ChangeType out of Execute, before and after, with or without a handler, and the delegate never runs.

Cancellation deserves a decision. Awaiting a cancelled task throws OperationCanceledException, and I pass it on like any other. Filtering it silently would hide something the handler can easily test for itself. ExecuteAsync stays untouched: its caller already has the task, and reporting there too would deliver the same failure twice.

Tests should pin down, for both classes, that a delegate failing after an await and one throwing before returning a task each reach the handler exactly once, and that Execute does not throw in the second case. They should also check that without a handler the synchronous throw still leaves Execute, that ExecuteAsync never calls the handler, that a cancelled task is reported, and that a failed conversion bypasses the handler. The asynchronous cases need the handler to complete a TaskCompletionSource, since Execute offers nothing to wait on.

@@ -2,6 +2,8 @@
  * Wraps an asynchronous delegate and an optional predicate as a command. Execute starts the task
  * without waiting for it, and ExecuteAsync hands the same task back to callers that need to await
  * it. The generic form turns the untyped command parameter into T before calling either delegate.
+ * An optional error handler receives the exceptions of work started through Execute, which would
+ * otherwise be lost with the dropped task.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +17,23 @@
 
         private readonly Func<bool> _canExecute;
 
+        private readonly Action<Exception> _onError;
+
         public AsyncRelayCommand(Func<Task> executeAsync) : this(executeAsync, null)
         { }
 
-        public AsyncRelayCommand(Func<Task> executeAsync, Func<bool> canExecute)
+        public AsyncRelayCommand(Func<Task> executeAsync, Func<bool> canExecute) : this(executeAsync, canExecute, null)
+        { }
+
+        // onError is called only for work started by Execute; ExecuteAsync leaves its exceptions
+        // to whoever awaits the task.
+        public AsyncRelayCommand(Func<Task> executeAsync, Func<bool> canExecute, Action<Exception> onError)
         {
             _executeAsync = executeAsync;
 
             _canExecute = canExecute;
+
+            _onError = onError;
         }
 
         [DebuggerStepThrough]
@@ -34,9 +45,29 @@
 
         public override void Execute(object parameter)
         {
-            // The returned task is dropped here, so the caller learns nothing of its completion or
-            // of any exception; await ExecuteAsync instead when that matters.
+            if (_onError != null)
+            {
+                ExecuteReporting(ExecuteAsync, _onError);
+                return;
+            }
+
+            // With no handler the returned task is dropped, so the caller learns nothing of its
+            // completion or of any exception; await ExecuteAsync instead when that matters.
             ExecuteAsync();
+        }
+
+        // Shared with the generic form. The delegate is called inside the try, so an exception
+        // thrown before it returns a task reaches onError as well.
+        internal static async void ExecuteReporting(Func<Task> executeAsync, Action<Exception> onError)
+        {
+            try
+            {
+                await executeAsync();
+            }
+            catch (Exception e)
+            {
+                onError(e);
+            }
         }
 
         public Task ExecuteAsync()
@@ -51,14 +82,22 @@
 
         private readonly Func<T, bool> _canExecute;
 
+        private readonly Action<Exception> _onError;
+
         public AsyncRelayCommand(Func<T, Task> executeAsync) : this(executeAsync, null)
         { }
 
-        public AsyncRelayCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute)
+        public AsyncRelayCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute) : this(executeAsync, canExecute, null)
+        { }
+
+        // As in the plain form, onError is called only for work started by Execute.
+        public AsyncRelayCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute, Action<Exception> onError)
         {
             _executeAsync = executeAsync;
 
             _canExecute = canExecute;
+
+            _onError = onError;
         }
 
         [DebuggerStepThrough]
@@ -75,17 +114,31 @@
             // The conversion order is an exact T first, then Convert.ChangeType for IConvertible
             // values (for T int, the string "5" becomes 5; a string that does not parse makes
             // ChangeType throw), and default(T) for everything else, including null.
+            // A failed conversion is thrown to the caller and never goes to the error handler.
             if (parameter is T)
             {
-                ExecuteAsync((T)parameter);
+                StartExecution((T)parameter);
             }
             else if (parameter is IConvertible)
             {
-                ExecuteAsync((T)Convert.ChangeType(parameter, typeof(T)));
+                StartExecution((T)Convert.ChangeType(parameter, typeof(T)));
             }
             else
             {
-                ExecuteAsync(default);
+                StartExecution(default);
+            }
+        }
+
+        private void StartExecution(T parameter)
+        {
+            if (_onError != null)
+            {
+                AsyncRelayCommand.ExecuteReporting(() => ExecuteAsync(parameter), _onError);
+            }
+            else
+            {
+                // The task is dropped, and any exception in it with it.
+                ExecuteAsync(parameter);
             }
         }
 
